When a table is turned into EDM properties, each column is handled on its own. Two columns whose names reduce to the same EDM identifier end up as two properties with one name. A column with an unmappable type stops the work halfway, leaving the entity partly filled, and the failure names only the type. Every property of an entity should have its own name, with names that do not clash staying as they are and any renaming traced as a warning. An entity should receive all its properties or none, and a type failure should also identify the table and column.

The loop in AddTableToEntityModel takes each DatabaseColumn, passes its name through ToEdmSimpleIdentifier, maps its .NET type to an EdmPrimitiveTypeKind and adds the resulting property straight to edmEntity.Properties. Nothing in it compares one column with another. The result is only as good as the assumption that distinct column names stay distinct after conversion, and that every type can be mapped.

The first assumption is weak by nature. A function that squeezes arbitrary database names into simple identifiers has to fold some of them together, and it receives one name at a time, so it has no means of noticing. The present code keeps OriginalName next to Name because the two may differ, which already admits that the conversion loses information. Two properties with the same Name in one entity are ambiguous to any client, and probably make the model invalid further on, far from the table that caused it.

The second assumption fails in a different way. The comment above the loop says it outright: an unmappable column type throws midway and leaves the properties of earlier columns in the entity. If the fifth of ten columns has an unknown type, the entity holds four properties when the exception leaves the method. A caller that catches it and carries on would be holding an entity that looks plausible and is wrong.

Both problems have the same cause, which is that deciding and storing happen in one step per column. So I separate them. The method first determines the columns, then limits them, then settles all the names, then creates all the properties in a local list, and only after that adds them to the entity. Everything that can fail in conversion comes before the first Add, so a failure there leaves the entity as it came in.

I considered clearing edmEntity.Properties in a catch block instead. That would be shorter, but the method is described as appending, and clearing would also throw away anything a caller had put there earlier. Building the list aside needs no undo at all. I also considered making ToEdmSimpleIdentifier itself produce unique names, for example by adding a hash, but that would change names which are fine today, and clients address properties by those names.

For the naming rule, the main constraint is that a name without a clash must not move. I therefore compute the preferred name of every column first and treat all of them as reserved. Among columns sharing a preferred name, the one whose own column name already equals it keeps it; if there is none, the first in column order does. The others get an underscore and a number, starting at 2, skipping anything reserved or already handed out.

Take a table with the columns "Order No" and "Order_No", and suppose both convert to Order_No. Today the entity gets two properties named Order_No, told apart only by OriginalName. With the new rule the column really called Order_No keeps that name, and "Order No" becomes Order_No_2, although it comes first. OriginalName is still "Order No" for it, so the link to the database column survives.

Reserving up front matters once a third column, Order_No_2, exists. A single pass that only remembered names already used would give "Order No" the name Order_No_2 and then push the real Order_No_2 aside, so one clash would rename an innocent column. With all preferred names reserved, Order_No_2 is taken from the beginning and "Order No" becomes Order_No_3.

Length needs care too. OData limits a simple identifier to 128 characters, so appending to a name that is already 128 long would make it invalid. I shorten the stem before attaching the suffix: a clashing 128-character name becomes its first 126 characters plus _2, which is 128 again. The candidate is checked against the reserved names after shortening, so a clash created by the cut simply moves on to the next number.

I compare names ordinally. Code and CODE are different EDM names, and treating them as a clash would rename properties that are distinct now. The limit on the number of columns stays in front of the naming step, so a column that is cut off neither claims nor reserves a name. The limiting keeps its message and its choice of the first columns.

A renamed property is something an administrator may want to know about, since its name depends on which other columns exist. Dropping surplus columns is already traced as a warning, so I trace the renaming at the same level, with the table, the original names and the names given. The trace code itgenedm200 follows the numbering in use, but it still has to be checked that no other place has claimed it.

For the type failure I keep the exception that DotnetDataTypeToEdmPrimitiveType throws, with its message, and add the column name and the qualified table name to its Data before rethrowing with a bare throw. One small difference follows from the new order: all names are converted before any type, so if a table had both a name that cannot be converted and an unmappable type, the name failure would always surface first.

Splitting the method means the column lookup becomes a function of its own that returns the list. The null check with code itgenedm072 sits after the point where columns is either a filled field list or has just been set to discoveredColumns, so it can never fire, and I let it go. The signature of AddTableToEntityModel stays as it is. What still has to be checked is that query building finds the database column through OriginalName and does not convert column names again, because a recomputed name would miss the numbered ones. Models already cached probably keep their duplicate names until they are rebuilt.

Tests should pin down the pair and the three-column case above with their exact names, in more than one column order, and a table without clashes whose names and order come out unchanged. A pair of clashing 128-character names should give two different names of at most 128 characters. Finally, a table whose last column has an unknown type should leave the entity's property list at its former size, and the exception's Data should carry the type, the column and the table.

@@ -4,10 +4,11 @@
  * The second pass streams the same JSON through AES encryption into a uniquely named temporary
  * file, which then replaces the real file only if both checksums agree. Helpers derive the cache
  * file names and the encryption key from the user log on code and data container ID. Other helpers
- * turn a table's columns into EDM properties and map .NET type names to EDM primitive kinds and
- * back.
+ * turn a table's columns into EDM properties with distinct names and map .NET type names to EDM
+ * primitive kinds and back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +24,9 @@
 /// <summary>Utility for functions required to offer OData 4 Edm (Entity Data Model).</summary>
 public static partial class ODataEdmUtility
 {
+    /// <summary>Maximum number of characters OData allows in a simple identifier such as a property name.</summary>
+    private const int MaximumEdmPropertyNameLength = 128;
+
     /// <summary>
     /// Returns the checksum byte of the JSON actually written. Any failure deletes the temporary
     /// file, tags the exception with the JSON size and rethrows it, so a partial file never sits
@@ -249,8 +253,8 @@
 
     /// <summary>
     /// Appends one EDM property per column to the entity, at most maximumNumberColumnsInEntity of
-    /// them. Columns come from the object definition itself or, when it reports none, from the
-    /// originating provider's metadata for the same catalog, schema and table.
+    /// them. The appended properties all have different names. When a column can not be converted,
+    /// the exception leaves the entity as it was.
     /// </summary>
     private static void AddTableToEntityModel(
         GlobalState owner,
@@ -278,6 +282,32 @@
             throw new DraritixSystemException(owner, executionOptions, "itgenedm065", "Missing EDM entity.");
         }
 
+        DatabaseColumnDefinitionCollection columns = DetermineColumnsOfTable(owner, executionOptions, sqlExecutionStep, table, dataContainerMetadata);
+        columns = LimitColumnsOfEntity(owner, executionOptions, sqlExecutionStep, table, columns, maximumNumberColumnsInEntity);
+
+        // Names and types of all columns are settled before the first property reaches the entity,
+        // so a column that can not be converted never leaves a partly filled entity behind.
+        List<string> edmPropertyNames = DetermineDistinctEdmPropertyNames(owner, executionOptions, sqlExecutionStep, table, columns, usePacViteDotNet);
+        List<EdmModelCacheProperty> edmProperties = CreateEdmProperties(owner, executionOptions, sqlExecutionStep, table, columns, edmPropertyNames);
+
+        foreach (EdmModelCacheProperty edmProperty in edmProperties)
+        {
+            edmEntity.Properties.Add(edmProperty);
+        }
+    }
+
+    /// <summary>
+    /// Columns come from the object definition itself or, when it reports none, from the
+    /// originating provider's metadata for the same catalog, schema and table. The result always
+    /// has at least one column.
+    /// </summary>
+    private static DatabaseColumnDefinitionCollection DetermineColumnsOfTable(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? sqlExecutionStep,
+        ObjectDefinition table,
+        DataContainerMetadata dataContainerMetadata)
+    {
         // A null or empty field list sends control to the metadata lookup below instead of
         // producing an entity without properties.
         DatabaseColumnDefinitionCollection? columns = table.GetFields(owner, executionOptions, sqlExecutionStep);
@@ -339,11 +369,21 @@
             columns = discoveredColumns;
         }
 
-        if (columns == null)
-        {
-            throw new DraritixSystemException(owner, executionOptions, "itgenedm072", $"Missing fields on {table.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}.");
-        }
-
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the columns unchanged when they fit in one entity, and otherwise only the first
+    /// maximumNumberColumnsInEntity of them.
+    /// </summary>
+    private static DatabaseColumnDefinitionCollection LimitColumnsOfEntity(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? sqlExecutionStep,
+        ObjectDefinition table,
+        DatabaseColumnDefinitionCollection columns,
+        int maximumNumberColumnsInEntity)
+    {
         // Take keeps the first columns in collection order. For example, with 1,200 columns and a
         // maximum of 1,000, columns 1 to 1,000 become properties and a warning is traced.
         if (columns.Count > maximumNumberColumnsInEntity)
@@ -359,18 +399,137 @@
             columns = new DatabaseColumnDefinitionCollection(owner, executionOptions, columns.Take(maximumNumberColumnsInEntity));
         }
 
-        // The properties are added directly to edmEntity. An unmappable column type throws midway,
-        // leaving the properties of earlier columns already in the entity.
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns one EDM property name per column, in column order and without duplicates. A name
+    /// wanted by a single column is never altered. When several columns reduce to the same name,
+    /// one keeps it and the others receive a numbered variant.
+    /// </summary>
+    private static List<string> DetermineDistinctEdmPropertyNames(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? sqlExecutionStep,
+        ObjectDefinition table,
+        DatabaseColumnDefinitionCollection columns,
+        bool usePacViteDotNet)
+    {
+        List<string> preferredNames = new ();
+
+        // Holds for each preferred name the position of the column that keeps it. EDM names are
+        // case-sensitive, so all comparisons are ordinal.
+        Dictionary<string, int> keepingPositions = new (StringComparer.Ordinal);
+
+        foreach (DatabaseColumn column in columns)
+        {
+            string preferredName = ToEdmSimpleIdentifier(owner, executionOptions, column.Name, usePacViteDotNet);
+
+            // The first column keeps the name, unless a later column literally has that name.
+            if (!keepingPositions.ContainsKey(preferredName) || preferredName == column.Name)
+            {
+                keepingPositions[preferredName] = preferredNames.Count;
+            }
+
+            preferredNames.Add(preferredName);
+        }
+
+        // All preferred names are reserved up front, so a numbered variant never takes the name of
+        // a column that comes later.
+        HashSet<string> reservedNames = new (preferredNames, StringComparer.Ordinal);
+        List<string> distinctNames = new ();
+        List<string> renamedColumns = new ();
+
+        foreach (DatabaseColumn column in columns)
+        {
+            int position = distinctNames.Count;
+            string distinctName = preferredNames[position];
+
+            if (keepingPositions[distinctName] != position)
+            {
+                distinctName = DetermineFreeEdmPropertyName(distinctName, reservedNames);
+                reservedNames.Add(distinctName);
+                renamedColumns.Add($"'{column.Name}' as '{distinctName}'");
+            }
+
+            distinctNames.Add(distinctName);
+        }
+
+        if (renamedColumns.Count > 0)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"Table '{table.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' has {renamedColumns.Count:N0} fields whose EDM name is already used by another field. Included under a numbered name: {string.Join(", ", renamedColumns)}.",
+                "itgenedm200",
+                LoggingLevel.Warning,
+                count: (long)renamedColumns.Count);
+        }
+
+        return distinctNames;
+    }
+
+    /// <summary>
+    /// Appends "_2", "_3" and so on to the preferred name until the result is not reserved. The
+    /// preferred name is shortened where needed to stay within the maximum identifier length.
+    /// </summary>
+    private static string DetermineFreeEdmPropertyName(string preferredName, HashSet<string> reservedNames)
+    {
+        int number = 2;
+
+        while (true)
+        {
+            string suffix = $"_{number}";
+            int stemLength = Math.Min(preferredName.Length, MaximumEdmPropertyNameLength - suffix.Length);
+            string candidate = preferredName.Substring(0, stemLength) + suffix;
+
+            if (!reservedNames.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Creates one EDM property per column without touching any entity. The names must be in the
+    /// same order as the columns.
+    /// </summary>
+    private static List<EdmModelCacheProperty> CreateEdmProperties(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? sqlExecutionStep,
+        ObjectDefinition table,
+        DatabaseColumnDefinitionCollection columns,
+        List<string> edmPropertyNames)
+    {
+        List<EdmModelCacheProperty> edmProperties = new ();
+
+        // The number of properties created so far is also the position of the current column.
         foreach (DatabaseColumn column in columns)
         {
             string originalColumnName = column.Name;
             // The EDM name may differ from the column name, so the original is stored alongside
             // it.
-            string edmAttributeName = ToEdmSimpleIdentifier(owner, executionOptions, originalColumnName, usePacViteDotNet);
-
-            // The column's .NET type name goes through the string-to-kind overload, which throws
-            // for type names it cannot map.
-            EdmPrimitiveTypeKind edmDataType = DotnetDataTypeToEdmPrimitiveType(owner, executionOptions, column.DotnetDataTypeChecked);
+            string edmAttributeName = edmPropertyNames[edmProperties.Count];
+            EdmPrimitiveTypeKind edmDataType;
+
+            try
+            {
+                // The column's .NET type name goes through the string-to-kind overload, which
+                // throws for type names it cannot map.
+                edmDataType = DotnetDataTypeToEdmPrimitiveType(owner, executionOptions, column.DotnetDataTypeChecked);
+            }
+            catch (Exception exception)
+            {
+                // The type name alone does not tell where to look, so the column and table are
+                // attached as well.
+                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-builder-column", originalColumnName, false);
+                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-builder-table", table.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), false);
+
+                throw;
+            }
 
             // Precision and scale stay null when the column has none and are otherwise cast to
             // int.
@@ -386,8 +545,10 @@
                 Documentation = column.Documentation
             };
 
-            edmEntity.Properties.Add(edmProperty);
-        }
+            edmProperties.Add(edmProperty);
+        }
+
+        return edmProperties;
     }
 
     /// <summary>
